What follows the eating state in model_anim is wrong in two ways. For models 1 to 4, half of the passes go to barking in the same moment the eating state starts, so the clip that was just begun is never properly seen. For the wild bob, attacks come two times in three, although the comment there promises one in three. The eating state should always last its set time before anything follows, with barking still one time in two, and the wild bob should attack one time in three and idle otherwise.

The trouble sits in play_eating, in the step that decides what comes after the clip it has just cross-faded. For models 1, 2 and 3 that clip is eatingAnimation_name. For the monkey it is idleAnimation_name. Each of these branches then draws Random.Range(1,5) and compares it with 2.2f.

With integer arguments the upper bound is exclusive, so that draw gives 1, 2, 3 or 4. The values 1 and 2 pass and go to Invoke with a delay: 12.5 seconds for the tiger, rhino and elephant, 10 seconds for the monkey. The values 3 and 4 go to the else side, which calls play_barkingAnim directly, with no delay at all.

That direct call is the cause of the first fault. CrossFade does not block; it only starts a blend that advances over later frames. When play_barkingAnim runs in the same call, it probably cross-fades to the bark clip before a single frame of eating has been drawn. So the eating clip is requested and then abandoned, and an animal that should eat on every pass appears to eat on only half of them.

Take the tiger with a draw of 3. Under the present lines, 3 <= 2.2f is false, so barking begins 0 seconds after eating does. With a draw of 1 the same tiger eats for 12.5 seconds and then goes to play_idled. Nothing in the state suggests that the length of a meal should depend on which successor was drawn; the random choice is about what comes next, not about whether the current clip plays.

The second fault is in the wild bob branch. Its comment says that Range(1,4) yields 1 to 3 and that only 1 passes, so that the animal attacks one time in three. The test is < 2.1f, however, and 2 is below 2.1. A draw of 2 therefore schedules attack_anim, and attacks come for two values out of three. Only 3 leads to play_idled.

I have to decide whether the comment or the comparison is right there. The comment spells out the outcome in words, with idling as the common case, and the requested behaviour agrees with it. The fractional threshold against an integer draw looks like an easy slip. So I take one in three as the intent and make the code deliver it, rather than rewording the comment to bless the current odds.

Both faults come from the same hand-written pattern, repeated in five branches: draw a number, compare it with a fraction, then schedule or call something. The smallest repair would replace the four direct calls with delayed ones and lower one threshold. That would work, but each branch would still carry its delay twice, and the two copies could drift apart again.

I prefer one small method, schedule_after_eating, which receives the usual state, the other state, the odds and the time. It picks a name first and then makes a single Invoke at the end with clip_time. With only one exit, neither choice can skip the wait, and every call to play_eating for models 1 to 5 schedules exactly one successor.

For the odds I pass a whole number, one_in, and test Random.Range(0,one_in) == 0. The range gives 0 up to one_in - 1, so precisely one value selects the other state. That reads as the sentence in the comment does, and it leaves no fractional threshold to misjudge. A value of 2 keeps barking at one in two, and 3 gives the wild bob its one in three.

With the new lines, a tiger that draws 0 keeps eating for 12.5 seconds and then enters play_barkingAnim; a draw of 1 takes it to play_idled after the same 12.5 seconds. A wild bob that draws 0 goes to attack_anim after 4.167 seconds, while 1 and 2 both go to play_idled after 4.167 seconds. The delays are the ones already used in each branch, so I introduce no new timing figures.

The monkey needs its own care because its usual successor is play_eating itself. I keep that: it holds the idle clip for 10 seconds, then either re-enters play_eating or barks. Its comment only mentions the return to eating, so I extend it to say that a bark waits for those 10 seconds as well. The tiger comment that says the animal barks at once also becomes false, and the opening description should state that the follow-up waits.

Invoke finds its target by name, so the strings matter. play_barkingAnim takes no parameters, which Invoke requires, and its name stays as it is. The other state names are the strings that these branches already schedule. A misspelt name would not fail at compile time, which is one more reason to keep the calls short and easy to compare.

There is a visible side effect: barks arrive later, and they are less frequent in real time, since a bark used to cost no eating time. The share of passes that end in a bark stays at half. MenuScene adds this component with AddComponent and a test sets mainCam to null on the Tiger; both still compile, because no public member changes. If that test waits for a natural bark, its waiting time still has to be checked.

A test should pin down the timing and the odds separately. For models 1 to 3, no bark should start before 12.5 seconds of eating, and for the monkey none before 10. For the wild bob, many draws should settle near one attack in three, with both outcomes at 4.167 seconds. Such tests should not rely on a fixed random seed giving the old sequence, because the ranges differ and the same seed may now lead to another choice.

@@ -1,7 +1,8 @@
 /*
  * Runs an animal's looping idle behaviour. model_no picks one of five chains of states, and each
  * state cross-fades a named clip and schedules the next state through a string-named Invoke, so
- * the cycle keeps itself going. Some transitions are chosen at random. Barks also play a sound at
+ * the cycle keeps itself going. What follows the eating state is chosen at random, and it starts
+ * only when the time given to that state is over. Barks also play a sound at
  * the main camera when sound is on. A model_no outside 1 to 5 matches no branch and plays nothing.
  */
 using UnityEngine;
@@ -121,17 +122,8 @@
 		{
 			modl_anim.CrossFade(eatingAnimation_name);
 			
-			// Integer Range(1,5) yields 1 to 4, so only 1 and 2 pass: there is a 50% chance to
-			// return to idle after 12.5 s, otherwise the animal barks at once.
-			if(Random.Range(1,5) <= 2.2f)
-			{
-			  Invoke("play_idled",12.5f);
-			}
-			
-			else
-			{
-			play_barkingAnim ();
-			}
+			// Eating lasts 12.5 s whatever comes next: a bark one time in two, otherwise idle.
+			schedule_after_eating("play_idled","play_barkingAnim",2,12.5f);
 		}
 		
 		//for rhino;
@@ -139,15 +131,7 @@
 		{
 			modl_anim.CrossFade(eatingAnimation_name);
 			
-			if(Random.Range(1,5) <= 2.2f)
-			{
-			  Invoke("play_idled",12.5f);
-			}
-			
-			else
-			{
-			play_barkingAnim ();
-			}
+			schedule_after_eating("play_idled","play_barkingAnim",2,12.5f);
 		}
 		
 			//for elephant
@@ -155,32 +139,17 @@
 		{
 			modl_anim.CrossFade(eatingAnimation_name);
 			
-			if(Random.Range(1,5) <= 2.2f)
-			{
-			  Invoke("play_idled",12.5f);
-			}
-			
-			else
-			{
-			play_barkingAnim ();
-			}
-		}
-		//for monkey
-		if(model_no == 4)
-		{
-			// The monkey cross-fades its idle clip here and comes back to eating after 10 s, so
-			// after getting up it stays in the eating and barking loop.
+			schedule_after_eating("play_idled","play_barkingAnim",2,12.5f);
+		}
+		//for monkey
+		if(model_no == 4)
+		{
+			// The monkey cross-fades its idle clip here and holds it for 10 s. Then it barks one
+			// time in two and otherwise comes back to eating, so after getting up it stays in the
+			// eating and barking loop.
 			modl_anim.CrossFade(idleAnimation_name);
 			
-			if(Random.Range(1,5) <= 2.2f)
-			{
-			  Invoke("play_eating",10f);
-			}
-			
-			else
-			{
-			play_barkingAnim ();
-			}
+			schedule_after_eating("play_eating","play_barkingAnim",2,10f);
 		}
 		
 		//for wild bob
@@ -188,19 +157,29 @@
 		{
 			modl_anim.CrossFade(eatingAnimation_name);
 			
-			// Range(1,4) yields 1 to 3 and only 1 passes, so one time in three the wild bob
-			// attacks; otherwise it idles, and both happen after 4.167 s.
-			if(Random.Range(1,4) < 2.1f)
-			{
-			  Invoke("attack_anim",4.167f);
-			}
-			
-			else
-			{
-			Invoke("play_idled",4.167f);
-			}
-		
-		}
+			// One time in three the wild bob attacks; otherwise it idles, and both happen after
+			// 4.167 s.
+			schedule_after_eating("play_idled","attack_anim",3,4.167f);
+		
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the state that follows play_eating. Both choices wait clip_time seconds, so the clip
+	/// that was just started is not cut short. other_state is picked one time in one_in, and
+	/// usual_state the rest of the time.
+	/// </summary>
+	void schedule_after_eating (string usual_state, string other_state, int one_in, float clip_time)
+	{
+		string next_state = usual_state;
+		
+		// Integer Range(0,one_in) yields 0 to one_in - 1, so exactly one value picks other_state.
+		if(Random.Range(0,one_in) == 0)
+		{
+			next_state = other_state;
+		}
+		
+		Invoke(next_state,clip_time);
 	}
 	
 	void play_barkingAnim ()
